An explosive shot that is not set to end on its first successful attack keeps attacking on every logic tick for as long as it lives. How often it hurts a unit in its radius therefore depends on the tick length, and the only alternative is a shot that ends on its first hit. Let whoever sets up an explosive shot choose the time between successful attacks and how many of them it may make before it ends. A shot still looking for a target must not skip past one. Shots that ask for neither must behave as today, and reused shots must start clean.

The present logic update has two outcomes for an attack. It calls DoRangeAttack on the bullet, and if that succeeds and IsAttackDestroy is set, the shot destroys itself. If IsAttackDestroy is not set, the result is ignored and the same call is made again on the next tick. Nothing lies between one successful attack and one attack per tick.

That makes the strength of a persistent shot a by-product of the tick length. With ticks of 0.25 seconds and a unit constantly in range, eight ticks give eight successful attacks. Halve the tick and the same two seconds give sixteen. Whoever tunes such a shot can only compensate through damage or lifetime, and neither expresses "hit twice a second" or "hit three times and vanish".

I want two independent options on the shot: AttackInterval, a time in seconds between successful attacks, and MaxAttackCount, a number of successful attacks after which the shot ends. Zero means off for both. Public fields suit this class, because IsAttackDestroy is already a public field and MercenaryNoNameC and MercenaryTerminator assign it directly on the shot. Extra constructor or AsNew parameters would touch ShootManager for something most shots do not need.

The main decision is what starts the wait. Attacking on a fixed beat regardless of the result would be simplest, but an explosive shot moves, and a beat that falls just before the target would let the shot cross it without a scratch. So the wait starts only after an attack that succeeds. Until then the shot tries on every tick, exactly as it does now.

The second decision is how to count the wait down. Setting the delay to the full interval after each hit would round every wait up to whole ticks. I add the interval to the remaining delay instead, which is zero or slightly negative at that moment. With an interval of 0.375 and ticks of 0.25, a unit always in range is hit on ticks 1, 3, 4, 6 and 7, which averages 0.375 seconds. Restarting from the full value would hit on ticks 1, 3, 5 and 7 and really deliver 0.5. The price is that a single gap can be shorter than the interval by up to a tick, so the field comment has to say that the time holds to within one logic tick.

That carry-over must not outlive a miss. If the wait runs out and the next attack finds nobody, the delay goes back to zero, so time spent searching is never credited against the wait after the following hit. An interval shorter than a tick simply attacks on every tick, because the code makes at most one attack per update. A negative interval never produces a positive delay, so it acts like zero.

Here is a worked case with an interval of 0.5, a maximum of 2, ticks of 0.25 and a unit constantly in range. Under the present lines with IsAttackDestroy false, ticks 1, 2 and 3 all attack and the shot carries on. Under the new lines tick 1 hits and sets the delay to 0.5, tick 2 brings it to 0.25 and skips the attack, and tick 3 brings it to 0 and hits again. The count is then 2 and the shot destroys itself on tick 3. With the maximum left at 0, it would go on to hit on ticks 5 and 7.

With both options at zero the delay never becomes positive, so DoRangeAttack runs on every tick with the same false argument, and the maximum is never considered reached. The remaining condition is a successful attack together with IsAttackDestroy, which is what stands there today. If IsAttackDestroy is set alongside the new options it still wins, and the first success ends the shot. I prefer that to redefining the flag in terms of a maximum of one, since callers already rely on it.

Reuse needs care, because the class is reinitialized through AsNew as well as built by its constructor. A leftover delay would mute a fresh shot at first, and a leftover count could end it too soon. Both are therefore cleared in the constructor, in AsNew and in Reset through one small helper. The options themselves go back to zero in Reset, next to Disappear and DisparitionDuration, which already return to their defaults there. AsNew leaves the options alone, as it does those two, and ShootManager probably resets a shot before handing it out again, which is worth checking.

I notice that Reset does not touch IsAttackDestroy. A reused shot can therefore keep the flag from its previous life, and a caller who wants repeated attacks should assign false explicitly. I leave that as it is: clearing the flag would change existing shots, and that is a separate question from pacing.

The count goes up once per successful call, not once per unit reached, since the boolean result is all the update receives. The comments need attention too. The one above the attack condition says the shot otherwise attacks every tick, which stops being true once an interval is set, and the class header should mention both options beside the sentence about the range attack.

A test should first pin the default: an attack attempt on every tick, and an end on success only with IsAttackDestroy. Next come the hit ticks 1, 3, 5 for an interval of 0.5 with ticks of 0.25, and the uneven 0.375 sequence. A target that enters range late must be hit on the first tick it is reachable, with a full wait after that. Finally, a shot that used up its maximum, then went through Reset and AsNew, should attack on its first tick and have no limit until one is set again.

@@ -1,7 +1,9 @@
 /*
  * Explosive projectile built on Shoot, created by its constructor or reused through AsNew. Each
  * logic tick moves its PartBullet straight along Velocity and runs a range attack until the
- * lifetime ends. Its sprite shrinks during the last DisparitionDuration seconds. CheckPathLifeTime
+ * lifetime ends. AttackInterval spaces out the successful attacks and MaxAttackCount ends the shot
+ * after that many of them; both are off by default.
+ * Its sprite shrinks during the last DisparitionDuration seconds. CheckPathLifeTime
  * shortens the lifetime so the shot expires before reaching a Not Walkable obstacle.
  */
 using UnityEngine;
@@ -14,13 +16,28 @@
 	public float	DisparitionDuration;
     public bool IsAttackDestroy;
 
+	/// <summary>
+	/// Time in seconds from one successful attack to the next, to within one logic tick. A failed
+	/// attack does not start the wait. 0 attacks on every logic tick.
+	/// </summary>
+	public float	AttackInterval;
+	/// <summary>
+	/// Number of successful attacks after which the shot ends. 0 sets no limit.
+	/// </summary>
+	public int		MaxAttackCount;
+
 	private float	m_initialLife;
+	private float	m_attackDelay;
+	private int		m_attackCount;
 
 	public ShootExplosive(Vector3 position, float damageRadius, float lifeTime, Unit source, Unit target, int attackIndex) :
 		base(position, source, target, attackIndex)
 	{
 		Disappear = true;
 		DisparitionDuration = 0.25f;
+		AttackInterval = 0f;
+		MaxAttackCount = 0;
+		ClearAttackState();
 		Bullet.DamageRange = (FInt)damageRadius;
 		LifeTime = lifeTime;
 		m_initialLife = lifeTime;
@@ -28,10 +45,12 @@
 
 	/// <summary>
 	/// Reinitializes a reused instance; m_initialLife must track LifeTime for CheckPathLifeTime.
+	/// The attack wait and count start over here; the attack options are cleared by Reset.
 	/// </summary>
 	public void AsNew(Vector3 position, FInt damageRadius, float lifeTime, Unit source, Unit target, int attackIndex)
 	{
 		base.AsNew(position, source, target, attackIndex);
+		ClearAttackState();
 		Bullet.DamageRange = damageRadius;
 		LifeTime = lifeTime;
 		m_initialLife = lifeTime;
@@ -42,6 +61,9 @@
 		base.Reset();
 		Destination = Vector3.zero;
 		Speed = 0f;
+		AttackInterval = 0f;
+		MaxAttackCount = 0;
+		ClearAttackState();
 		Disappear = true;
 		DisparitionDuration = 0.25f;
 	}
@@ -68,9 +90,10 @@
 		}
 		else
         {
-            // Ends early on a successful attack only when IsAttackDestroy is set; otherwise it
-            // keeps attacking every tick.
-            if (Bullet.DoRangeAttack(false) && IsAttackDestroy)
+            // Ends early on a successful attack when IsAttackDestroy is set or when the attack is
+            // the last one MaxAttackCount allows; otherwise it keeps attacking, at the pace set by
+            // AttackInterval.
+            if (UpdateAttack(dt) && (IsAttackDestroy || IsAttackCountReached()))
             {
                 DestroySelf();
             }
@@ -98,6 +121,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the range attack unless the shot still waits after its last successful one. Returns
+	/// true when an attack succeeded.
+	/// Example: AttackInterval 0.5 and ticks of 0.25 with a unit always in range succeed on ticks
+	/// 1, 3 and 5.
+	/// </summary>
+	private bool UpdateAttack(float dt)
+	{
+		if (m_attackDelay > 0.0f)
+		{
+			m_attackDelay -= dt;
+			if (m_attackDelay > 0.0f)
+			{
+				return false;
+			}
+		}
+
+		if (!Bullet.DoRangeAttack(false))
+		{
+			// Time spent searching must not shorten the wait after the next success.
+			m_attackDelay = 0.0f;
+			return false;
+		}
+
+		m_attackCount++;
+		// The delay is zero or slightly negative here; adding to it keeps the average pace right
+		// when the interval is not a multiple of the tick.
+		m_attackDelay += AttackInterval;
+		return true;
+	}
+
+	private bool IsAttackCountReached()
+	{
+		return MaxAttackCount > 0 && m_attackCount >= MaxAttackCount;
+	}
+
+	private void ClearAttackState()
+	{
+		m_attackDelay = 0.0f;
+		m_attackCount = 0;
+	}
+
 	public void SetRotation()
 	{
 		Vector3 velocity = Bullet.Velocity;
